The employee record only keeps the earliest contract start, the latest contract end and whether the person is employed today. If someone had contracts with a break between them, that range hides the break, and nothing here can say whether the person was employed on a past or future day, or at any point in a given month.

Please add a read-only check, PracownikZatrudnienie.ZatrudnionyWOkresie( idPracownik, dzienOd, dzienDo ), returning true when any contract covers at least one day of that period, both ends included. It must follow the same contract rules as the stored status, and existing updates must behave as they do now.

Uaktualnij boils all of an employee's UMOWA rows down to three values on the PRACOWNIK row: DATA_OD, DATA_DO and ZATRUDNIONY. The header describes them as the earliest start, the latest end and whether any contract covers today. That suits a summary column, but it is lossy: once the values are posted, nothing tells how the contracts lay between the two dates.

Two contracts with a break show the loss. Say one runs from 2023-01-01 to 2023-03-31 and another from 2023-09-01 to 2023-11-30, both with usable end dates. The summary becomes DATA_OD 2023-01-01 and DATA_DO 2023-11-30. Anyone comparing June 2023 with that range concludes that the person was employed, though no contract covers a single day of June. ZATRUDNIONY does not help either, because it is worked out only for dzisiaj.

The rule itself already exists in the loop: a contract counts when its start is not after today and its end is either missing or not before today. What is missing is a way to ask it about days other than today. The answer has to come from the contracts, not from the stored columns, since the break is already gone by then.

I want a period as the input rather than a single day. Monthly questions are about overlap, and asking day by day would mean reading the same contracts up to thirty-one times. A single day is just a period whose two ends are equal, so one method covers both. I considered giving Uaktualnij a reference date instead, but that method ends with DataBase.Post, so a question about June would overwrite the stored status with June's answer. A separate method that only reads is the safer shape.

To keep the two answers from drifting apart, the covering test moves into a small private helper, Pokrywa, which takes the contract's start and optional end plus the first and last day of the period. The update loop calls it with dzisiaj for both days, and the new method calls it with the requested period. The loop has already worked out the start and koniec by then, so passing those values avoids calling DataKonca twice for the same row. The loading of contracts moves to WczytajUmowy for the same reason: both paths need the same columns, filter and order, and a column added later for the end-date rule should reach both.

Stretching the test from a day to a period hides one trap. For a single day, start not after the day and end not before it together imply that the end is not before the start. For a period that no longer holds. A contract starting 2023-03-10 with an end of 2023-03-05, which is conceivable when somebody is dismissed before the first day, would satisfy both comparisons for the whole of March, although it covers no day at all. So Pokrywa also requires that the end is not before the start.

That extra condition cannot alter the stored status. When both period days are today, a start at or before today and an end at or after today already guarantee it. A contract ending today therefore still marks the employee as employed, and one that ended yesterday still does not. An open-ended contract counts from its start onwards, in the update and in the query alike.

For the break example, June 2023 gives false for both contracts: the first ends 2023-03-31, before 2023-06-01, and the second starts 2023-09-01, after 2023-06-30. Asking about 2023-03-31 to 2023-04-30 gives true, because the first contract's last day is the first day of the period. Asking about 2023-04-01 to 2023-04-30 gives false again. The inclusive ends at both sides are what make those two answers differ.

The input needs a few decisions. Contract dates are reduced to whole days before they are compared, so I drop the time of day from both arguments as well; otherwise a period starting at noon on a contract's last day would miss it. A reversed period returns false, and that needs its own check: with the ends swapped, a long contract could still pass both comparisons. An employee id of 0 also gives false, without reading any contracts. I prefer false to an exception here, because a period without any days cannot have been covered.

A contract without a usable start date is passed over in the new method, using MaDate, which treats a missing column, DBNull and DateTime.MinValue as no date. The end date comes from DataKonca, so dismissal and expiry are weighed exactly as they are for DATA_DO. The method stops at the first contract that matches, since one is enough.

Existing callers should notice nothing. The contract browser and editor call Uaktualnij with employee ids, and the reorganization calls it with the id from a PRACOWNIK row; its signature stays, as do the three assignments visible before the post. The query for contracts keeps its text, only its home changes. The comment about inclusive ends goes with the comparison into Pokrywa, and the header gains a few lines, because it currently describes the recomputation alone.

Tests should pin the break first: both contracts above, with June false, the period touching 2023-03-31 true and the whole year true. Next come an open-ended contract asked about a far future day, a contract whose end precedes its start, a reversed period, id 0, and arguments carrying a time of day. One more check should confirm that the query leaves the PRACOWNIK row untouched. On the update side, a contract ending today and one ending yesterday are the pair worth holding, as that is where a slip in the shared comparison would show.

@@ -3,6 +3,9 @@
  * of that employee's UMOWA rows, then posts the row. One pass over the contracts collects the
  * earliest start date, the latest end date chosen by DataKonca, and whether any contract covers
  * today. If any contract has no end date, DATA_DO is left empty.
+ *
+ * ZatrudnionyWOkresie answers from the same contracts whether the employee is employed at any time
+ * in a given period. It writes nothing.
  */
 using System;
 using System.Data;
@@ -26,8 +29,7 @@
         return;
       }
 
-      DataTable dane = DataBase.Select( "ID_ZATRUDNIENIE, DATA_ZATRUDNIENIA, DATA_WYGASNIECIA, ZWOLNIONY, DATA_ZWOLNIENIA",
-        "UMOWA", string.Format( "ID_PRACOWNIK = {0}", idPracownik ), "DATA_ZATRUDNIENIA", "" );
+      DataTable dane = WczytajUmowy( idPracownik );
 
       DateTime? dataOd = null;
       DateTime? dataDo = null;
@@ -63,9 +65,7 @@
           bezKonca = true;
         }
 
-        // Both ends are inclusive, so a contract ending today still marks the employee as
-        // employed.
-        if( dataZatrudnienia <= dzisiaj && ( koniec == null || koniec.Value >= dzisiaj ) )
+        if( Pokrywa( dataZatrudnienia, koniec, dzisiaj, dzisiaj ) )
         {
           zatrudnionyWDniu = true;
         }
@@ -78,6 +78,39 @@
       dr[ "DATA_DO" ] = bezKonca ? (object)DBNull.Value : dataDo != null ? dataDo.Value : (object)DBNull.Value;
       dr[ "ZATRUDNIONY" ] = zatrudnionyWDniu;
       DataBase.Post( dr );
+    }
+
+    /// <summary>
+    /// Tells whether any contract of the employee covers at least one day from dzienOd to dzienDo,
+    /// both inclusive. Pass the same day twice to ask about a single day. Unlike the range from
+    /// DATA_OD to DATA_DO, a gap between contracts counts as not employed.
+    /// </summary>
+    public static bool ZatrudnionyWOkresie( long idPracownik, DateTime dzienOd, DateTime dzienDo )
+    {
+      // Times of day are ignored. An id of 0 or a reversed period gives false.
+      DateTime pierwszy = dzienOd.Date;
+      DateTime ostatni = dzienDo.Date;
+      if( idPracownik == 0 || pierwszy > ostatni )
+      {
+        return false;
+      }
+
+      foreach( DataRow umowa in WczytajUmowy( idPracownik ).Rows )
+      {
+        // As in Uaktualnij, a contract without a usable start date is skipped.
+        if( !MaDate( umowa, "DATA_ZATRUDNIENIA" ) )
+        {
+          continue;
+        }
+
+        DateTime poczatek = Utils.ToDate( umowa[ "DATA_ZATRUDNIENIA" ] ).Date;
+        if( Pokrywa( poczatek, DataKonca( umowa ), pierwszy, ostatni ) )
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -101,6 +134,17 @@
     }
 
     /// <summary>
+    /// Whether a contract covers at least one day of the period. All ends are inclusive, so a
+    /// contract ending on the first day still counts. A null koniec means open-ended, and a
+    /// contract that ends before it starts covers nothing.
+    /// </summary>
+    private static bool Pokrywa( DateTime poczatek, DateTime? koniec, DateTime pierwszy, DateTime ostatni )
+    {
+      return poczatek <= ostatni &&
+        ( koniec == null || ( koniec.Value >= pierwszy && koniec.Value >= poczatek ) );
+    }
+
+    /// <summary>
     /// A missing column, DBNull, or a value that converts to DateTime.MinValue or earlier all count
     /// as no date.
     /// </summary>
@@ -110,5 +154,15 @@
         dataRow[ kolumna ] != DBNull.Value &&
         Utils.ToDate( dataRow[ kolumna ] ) > DateTime.MinValue;
     }
+
+    /// <summary>
+    /// Reads all contracts of the employee, ordered by start date, with the columns that DataKonca
+    /// needs.
+    /// </summary>
+    private static DataTable WczytajUmowy( long idPracownik )
+    {
+      return DataBase.Select( "ID_ZATRUDNIENIE, DATA_ZATRUDNIENIA, DATA_WYGASNIECIA, ZWOLNIONY, DATA_ZWOLNIENIA",
+        "UMOWA", string.Format( "ID_PRACOWNIK = {0}", idPracownik ), "DATA_ZATRUDNIENIA", "" );
+    }
   }
 }
